The phone number validator reports a typed digit as accepted even when the number is already complete. At 14 characters the text does not change, yet the digit is returned and the caret jumps to 14. A full number should reject further digits and leave the caret alone.

Validate in the phone number validator rejects non-digits up front. After that, it walks every index from 0 to text.Length and appends only in the case whose index equals the current length. Case 13 is the last one that appends. Once the text reaches the full "(xxx) xxx-xxxx" shape, no case matches i == length, so nothing is added. Even so, case 13 still runs on the way through and sets pos to 14, and the method returns ch. The comment on that case states this plainly.

For an input field that is a misleading answer. A return value of ch means "accepted", but nothing was inserted, and the caret is moved to 14 wherever it was before. Longer text, for example text set from code, behaves the same way: the loop only runs further past the cases, pos still ends at 14, and the digit is still returned.

The fix belongs before the loop. I do not want to add a default branch to the switch, because the loop passes through every index up to the length and a default would fire once for each index past 13. A single check on length right after it is read is clearer. When the text already holds 14 or more characters, the method returns (char)0, the same rejection it already uses for non-digits, and does not touch pos. The Debug.Log call and the non-digit rejection stay as they are. The comment on case 13 becomes false, so it has to change to say that case 13 completes the number and that later digits never reach the loop.

Two examples. With "(123) 456-789" (length 13), typing 0 gives "(123) 456-7890" and pos 14, both before and after the change. With "(123) 456-7890" (length 14), typing 5 today leaves the text unchanged, sets pos to 14 and returns '5'. After the change it returns (char)0, and pos keeps whatever value it came in with. A test should pin down that case: the return value is (char)0, the text is unchanged, and pos is preserved. It should also confirm that the 13 to 14 transition still works. The digit-only validator is not affected.

@@ -39,6 +39,13 @@
 
             // Non-digits have already been rejected, so only digits reach the formatting.
             int length = text.Length;
+
+            // The formatted "(xxx) xxx-xxxx" number holds 14 characters. Once it is complete
+            // there is no slot left for another digit, so reject it like any other invalid
+            // character instead of reporting it as accepted while the text stays unchanged.
+            // The caret is left where it is.
+            if (length >= 14)
+                return (char)0;
 
             // Format text to include "(xxx) xxx-xxxx"
             for (int i = 0; i < length + 1; i++)
@@ -121,9 +128,8 @@
                     case 13:
                         if (i == length)
                             text += ch.ToString();
-                        // Once the text is 14 characters long, no case matches i == length. The
-                        // text stays as it is, pos ends at 14 from this case, and the digit is
-                        // still returned.
+                        // Appending here completes the number at 14 characters. Further digits
+                        // are rejected before the loop is reached.
                         pos = 14;
                         break;
                 }
